Limited-attendance event info is only a bag of wire fields today. Code that needs the reward for a given day has to scan shopItems itself. It is tempting to index by position instead, but nothing ties the list position to the day. Code that wants a day-ordered view, or wants to know whether the list repeats a day, has to write its own loops. The same goes for whether the event has started, ended or is open now. Callers need these answers from the event itself. Serialization, wire order and the contract must stay exactly as they are.

The class is a protobuf-net contract with five members. It has an id and a name, `startRemainSeconds` and `endRemainSeconds` as ZigZag ints, and a read-only `shopItems` list of nested `LimitedAttendShopItem` messages, each holding a `day` and a `reward`. The doc comments already state the weak spot. The list is written one field 5 record per element in list order, with no sorting by day and no duplicate check. A shop item's `day` has nothing to do with its position in the list. So anything that wants "the reward for day 3" has to scan the list by hand. Indexing `shopItems[2]` works only when the server happens to send days 1, 2, 3 in order.

Callers already index by position. A test builds two items with days 1 and 2 and reads `shopItems[1].day` to get 2. That holds only because the items were added in day order. Real data coming off the wire carries no such promise, so the event should answer the day-based questions itself.

I will add three methods on the event. `FindShopItem(uint day)` returns the first item in list order whose `day` matches, or null. `GetShopItemsByDay()` returns a fresh list sorted ascending by day. `HasDuplicateDays()` reports whether any day occurs twice. None of these touch `_shopItems`. The list keeps its wire order, and serialization writes exactly what it writes now.

I considered sorting `shopItems` in place, or sorting it after deserialization. That would change what callers see when they iterate or index the list. It would also change the order in which the same object is written back out. The comment says wire order follows list order, and callers may rely on that. A separate sorted copy leaves all of that untouched. For the sort itself I avoid `List<T>.Sort`, because it is not stable. Items that share a day should keep their relative order, so the result is predictable and agrees with `FindShopItem` returning the first match. A simple insertion into a new list does this. It walks back past entries with a strictly greater day and stops at equal ones. The lists are short, one item per attendance day, so the quadratic worst case does not matter. I also stay off LINQ, so no new import is needed. `HashSet<uint>` for the duplicate check already lives in System.Collections.Generic, which the file imports.

On the time side, the two counts are seconds remaining until start and until end. I am reading the names here; the code itself gives no other meaning. So a count of zero or below means that moment has passed. I will add `HasStarted` (`_startRemainSeconds <= 0`), `HasEnded` (`_endRemainSeconds <= 0`) and `IsOpen` (started and not ended) as get-only properties next to the fields they derive from. The exact boundary matters. At zero the start has been reached, so `HasStarted` is true. At zero remaining seconds the end has been reached, so `HasEnded` is true and the event is not open. I will extend the ZigZag doc comment so it states this reading of the sign. That way the helpers and the field description agree.

Adding members to a `ProtoContract` class needs care. protobuf-net only serializes members marked `ProtoMember` unless implicit fields are turned on, and the attribute here has no such option. So plain methods and computed properties stay outside the contract. They also add no fields, so the `[Serializable]` field layout is unchanged too. The new properties have no setters and no backing fields of their own, so there is nothing new to round-trip.

Some comments have to follow. The `shopItems` summary says no sorting and no duplicate check happen "here". That is still true of the list, but I will reword it so it says the list itself stays in wire order and points to the day-based helpers. The `day` comment will say to look items up by day rather than by index. The file's header paragraph will mention the helpers and that they leave the wire format untouched.

Take the example the tests use: id "la", `endRemainSeconds = 10`, `startRemainSeconds` left at 0, items with days 1 and 2. Today a caller gets day 2 only from `shopItems[1]`. With the new members, `FindShopItem(2)` returns that same second item and `FindShopItem(5)` returns null. `GetShopItemsByDay()` returns both items in the same order. `HasDuplicateDays()` is false. `HasStarted` is true because 0 <= 0, `HasEnded` is false because 10 > 0, and `IsOpen` is true. The existing assertion on `shopItems[1].day` still sees 2, because the list is not reordered.

A less tidy input shows the difference. Say the items arrive with days 3, 1, 3, call them A, B, C. Today `shopItems[0].day` is 3, and a caller that assumes position means day is wrong from the first element. Under the new members, `GetShopItemsByDay()` yields B, A, C. A stays ahead of C because equal days keep list order. `FindShopItem(3)` returns A, `HasDuplicateDays()` is true, and `shopItems` still reads A, B, C. Serializing the event still writes the three records in A, B, C order.

For edge cases, an empty list gives null from `FindShopItem`, an empty sorted list, and false for duplicates. A null element in `shopItems` would throw when its `day` is read. Serializing such a list already fails, so I do not add special handling. Negative counts simply mean further past the moment, so a start count of -100 is still started. `IsOpen` is false both before the start and after the end.

Tests should pin these cases down. Out-of-order input with a repeated day should come back sorted and stable. `FindShopItem` should return the first match and null on a miss. `HasDuplicateDays` should be true and false on the right inputs. The time properties need checks at counts of 1, 0 and -1 for both fields. One round-trip through protobuf-net should show that the bytes are identical with and without the helpers having been called.

@@ -2,7 +2,9 @@
  * Describes a limited-attendance event as a protobuf-net message holding an ID, a name, two signed
  * second counts and a repeated list of shop items. Each nested LimitedAttendShopItem pairs an
  * unsigned day number with an embedded Reward message. Both types keep unrecognized wire fields in
- * their extension stores.
+ * their extension stores. The event also offers day-based lookup of shop items and open/closed
+ * checks derived from the two second counts; these helpers are not contract members and leave the
+ * wire format untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,22 @@
         private int _startRemainSeconds;
         /// <summary>
         /// Both second counts are signed ZigZag fields, so 0, -1 and 1 encode as 0, 1 and 2, and
-        /// small negative counts stay one byte.
+        /// small negative counts stay one byte. Each count is the number of seconds left until that
+        /// moment, so zero or below means the moment has been reached.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name=@"startRemainSeconds", DataFormat = DataFormat.ZigZag)]
         public int startRemainSeconds
         {
             get { return _startRemainSeconds; }
             set { _startRemainSeconds = value; }
+        }
+
+        /// <summary>
+        /// True once the start count has reached zero or gone below it.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return _startRemainSeconds <= 0; }
         }
 
         private int _endRemainSeconds;
@@ -52,15 +63,83 @@
         }
 
         /// <summary>
+        /// True once the end count has reached zero or gone below it.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return _endRemainSeconds <= 0; }
+        }
+
+        /// <summary>
+        /// True while the event has started and has not yet ended.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return HasStarted && !HasEnded; }
+        }
+
+        /// <summary>
         /// This read-only list is filled in place during deserialization. Each element is written
-        /// as its own field 5 record, so wire order follows list order. No sorting by day and no
-        /// duplicate check happen here.
+        /// as its own field 5 record, so wire order follows list order. The list itself is never
+        /// sorted by day or checked for duplicates; FindShopItem, GetShopItemsByDay and
+        /// HasDuplicateDays give the day-based view without reordering it.
         /// </summary>
         private readonly List<LimitedAttendEventInfo.LimitedAttendShopItem> _shopItems = new List<LimitedAttendEventInfo.LimitedAttendShopItem>();
         [ProtoMember(5, Name=@"shopItems", DataFormat = DataFormat.Default)]
         public List<LimitedAttendEventInfo.LimitedAttendShopItem> shopItems
         {
             get { return _shopItems; }
+        }
+
+        /// <summary>
+        /// Returns the first shop item, in list order, whose day equals the given day, or null
+        /// when no item carries that day.
+        /// </summary>
+        public LimitedAttendEventInfo.LimitedAttendShopItem FindShopItem(uint day)
+        {
+            foreach (LimitedAttendEventInfo.LimitedAttendShopItem item in _shopItems)
+            {
+                if (item.day == day)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the shop items ordered by ascending day. Items that share a
+        /// day keep their list order, and shopItems itself is left as it is.
+        /// </summary>
+        public List<LimitedAttendEventInfo.LimitedAttendShopItem> GetShopItemsByDay()
+        {
+            List<LimitedAttendEventInfo.LimitedAttendShopItem> sorted = new List<LimitedAttendEventInfo.LimitedAttendShopItem>(_shopItems.Count);
+            foreach (LimitedAttendEventInfo.LimitedAttendShopItem item in _shopItems)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].day > item.day)
+                {
+                    index--;
+                }
+                sorted.Insert(index, item);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Tells whether two or more shop items carry the same day.
+        /// </summary>
+        public bool HasDuplicateDays()
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (LimitedAttendEventInfo.LimitedAttendShopItem item in _shopItems)
+            {
+                if (!seen.Add(item.day))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IExtension extensionObject;
@@ -77,7 +156,7 @@
             private uint _day;
             /// <summary>
             /// The day is a plain unsigned varint, and nothing ties it to the item's position in
-            /// the list.
+            /// the list. Look items up by day through the event's FindShopItem rather than by index.
             /// </summary>
             [ProtoMember(1, IsRequired = true, Name=@"day", DataFormat = DataFormat.TwosComplement)]
             public uint day
